The calibration tests check the slider's top end only halfway. Setting the slider to 1 asserts the Koreographer delay but not the stored audio latency or the label. Nothing covers values set past either end of the slider, where a stray value could push a negative delay or one over 0.3 s into the game state and the save. I want the limits pinned down: a value above the slider's range should settle at 0.3 s and one below it at zero. The game state, the Koreographer and the label should all agree on those values.

Today the first test moves the slider to 0.5 and then checks three things in turn: GameState.Get.audioLatency is 0.15 to four places, Koreographer.Instance.EventDelayInSeconds is 0.15 to four places, and the label text reads "0.150". The second test is named for the slider spanning the delay limits. After it sets the slider to 1, though, it asserts only the Koreographer delay of 0.3. The delay lives in two places, and the label is what the player actually reads. So the top end is checked in one of the three spots, and the bottom end of the range is never exercised.

What is missing most is behaviour at and past the ends. The slider maps 0..1 linearly onto 0..0.3 s, probably with a minimum of 0 and a maximum of 1. Unity's Slider clamps an assigned value to that range before it raises its change event. Setting the value to 2 should therefore leave the slider at 1 and the delay at 0.3 s, and setting it to -1 should leave the slider at 0 and the delay at 0. If the screen ever stops relying on that, or maps the raw value differently, a negative or oversized delay would land in the game state and go out with the next save. No test would notice.

Because three assertions have to be repeated at every point the delay is checked, I want one small helper in the test class. It takes the screen, the expected seconds and the expected label text, and asserts all three places with the same four-place tolerance the first test already uses. The helper is the option here: any test can state "the delay is now X and reads Y" in one line. Every call site then checks the full set instead of whichever subset someone remembered to write.

The first test's three assertions become one call with 0.15 and "0.150". This is the same check with the same tolerance, so nothing is loosened. The comment above it about the slider mapping and three-decimal label stays accurate. In the second test, the lone Koreographer assertion after setting the slider to 1 becomes a helper call with 0.3 and "0.300". That keeps the Koreographer check and adds the game state and label, which sharpens the limit test the way its name already promises.

The new test follows the pattern of the second one. It saves the current latency, starts from a stored 0.06, and opens the screen without a dancer because no beats are needed. It waits the same two frames, then sets the slider to 2 and to -1 in turn. After each it asserts the clamped slider value itself, 1 and then 0, and calls the helper with 0.3 and "0.300", then 0 and "0.000". The finally block hands the screen and saved latency back through Leave, exactly as the existing tests do. That keeps the scene builders and both copies of the delay restored for the rest of the collection.

Take the two example inputs. Under the present tests, slider value 2 is never set; slider value 1 is set, and only EventDelayInSeconds is confirmed as 0.3. Under the new tests, value 2 is confirmed to become slider 1, audio latency 0.3, Koreographer delay 0.3 and label "0.300". Value -1 is confirmed to become slider 0, audio latency 0, Koreographer delay 0 and label "0.000". The label format follows from the "0.150" and "0.060" texts the existing tests already expect, three decimals with a leading zero.

One edge is the order of the two settings. Going from the top end to below the bottom guarantees a real change of value, so the change event fires both times. Setting -1 straight after opening at 0.2 would also work, but following on from 2 exercises both clamps within one visit. The new test deliberately does not tap A or touch the save file. Exits are the other tests' concern, and leaving through Leave without an exit keeps it independent of the pause dialog.

Nothing outside the tests changes. Open, Build and Leave keep their signatures. The existing assertions are only gathered into the helper, never dropped, and the new test is a plain fact in the same "Game" collection.

@@ -86,6 +86,14 @@
 		Koreographer.Instance.EventDelayInSeconds = latency;
 	}
 
+	// The chosen delay shows in three places: the game state, the Koreographer and the label.
+	static void AssertDelay(LatencyCalibration calibration, float seconds, string label)
+	{
+		Assert.Equal(seconds, GameState.Get.audioLatency, 4);
+		Assert.Equal(seconds, Koreographer.Instance.EventDelayInSeconds, 4);
+		Assert.Equal(label, calibration.latencyValue.text);
+	}
+
 	[Fact]
 	public void TheChosenDelayMovesTheChorusBeatAndIsSavedOnLeaving()
 	{
@@ -110,9 +118,7 @@
 				// The slider maps 0..1 linearly onto 0..0.3 s, so 0.5 gives 0.15. The label shows
 				// three decimals.
 				calibration.slider.value = 0.5f;
-				Assert.Equal(0.15f, GameState.Get.audioLatency, 4);
-				Assert.Equal(0.15f, Koreographer.Instance.EventDelayInSeconds, 4);
-				Assert.Equal("0.150", calibration.latencyValue.text);
+				AssertDelay(calibration, 0.15f, "0.150");
 
 				// Taps 0.15 s behind each beat of the chorus's first bar land on its targets.
 				DanceScene.RunUntil(() => began >= 0, 2);
@@ -159,7 +165,7 @@
 			Assert.Equal(0.2f, calibration.slider.value, 4);
 			Assert.Equal("0.060", calibration.latencyValue.text);
 			calibration.slider.value = 1;
-			Assert.Equal(0.3f, Koreographer.Instance.EventDelayInSeconds, 4);
+			AssertDelay(calibration, 0.3f, "0.300");
 
 			File.Delete(SaveFile);
 			// A pauses; the explicit OnCancel then opens the exit question a frame later, and A on
@@ -177,4 +183,26 @@
 		}
 		finally { Leave(calibration, latency); }
 	}
+
+	// Values set past the slider's ends settle on 0.3 s above and on zero below, in all three places.
+	[Fact]
+	public void SliderValuesPastItsEndsStayWithinTheDelayLimits()
+	{
+		var latency = GameState.Get.audioLatency;
+		GameState.Get.audioLatency = 0.06f;
+		var calibration = Open(false, out _);
+		try
+		{
+			Menus.Frames(2);
+			// The slider clamps a value to its range before notifying, so 2 settles on the top
+			// end and -1 on the bottom.
+			calibration.slider.value = 2;
+			Assert.Equal(1f, calibration.slider.value);
+			AssertDelay(calibration, 0.3f, "0.300");
+			calibration.slider.value = -1;
+			Assert.Equal(0f, calibration.slider.value);
+			AssertDelay(calibration, 0f, "0.000");
+		}
+		finally { Leave(calibration, latency); }
+	}
 }
